The error tests write their settings files into one fixed folder under the temp path and never remove them. Every run leaves more saved files behind, and two runs at once share the same "short.bin". Each test should use and clean up its own files.

Today `folder` is always the same path, the temp directory plus "SlpRtCommErrorTests". The constructor creates it, and `Dispose` only closes the form. Every call to `SavedFile` writes a new `<guid>.bin` there, and nothing deletes it. Per the comment in the wrong-size test, a saved file is 390 bytes, so these files pile up run after run. `AFileOfTheWrongSizeIsRefused` always writes the fixed name "short.bin" into that folder. If two test processes run at the same time, for example two builds on one machine, one can overwrite or lock the other's file in the middle of a test. So the tests leak files, and they are not isolated across runs.

I give each test instance its own folder by adding a new GUID as a subfolder of "SlpRtCommErrorTests". Then I delete that folder recursively in `Dispose`. xUnit builds one instance per test, so each test gets a fresh, private folder. I considered deleting the shared folder in `Dispose` instead, but that would pull files out from under another class or another run still using it. I also considered recording each file a test writes and deleting only those, but that needs bookkeeping in `SavedFile` and in the wrong-size test. One folder per instance removes everything in a single call. `Directory.CreateDirectory` already creates the missing parent, so the constructor stays as it is.

The delete has to come after `app.Dispose()`, so the form has closed and released any file it read or wrote. A failure to delete, such as a file still held by a virus scanner, must not turn a passing test into a failing one. So I catch `IOException` and `UnauthorizedAccessException` and ignore them. The empty parent "SlpRtCommErrorTests" may remain, which is harmless.

For example, `AFileOfAnotherPrinterIsRefused` today leaves `<temp>/SlpRtCommErrorTests/<guid>.bin` behind for good. With the change, it writes `<temp>/SlpRtCommErrorTests/<instance guid>/<guid>.bin`, and that folder is gone once the test ends. "short.bin" likewise lives only in its own test's folder. No assertion changes.

@@ -13,7 +13,11 @@
         /// it.
         /// </summary>
         private readonly FormDriver app = new FormDriver();
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "SlpRtCommErrorTests");
+        /// <summary>
+        /// Each instance gets its own folder under the temp path, so the files of one test or run
+        /// never meet another's, and Dispose deletes it.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "SlpRtCommErrorTests", Guid.NewGuid().ToString());
 
         public ErrorTests()
         {
@@ -23,6 +27,18 @@
         public void Dispose()
         {
             app.Dispose();
+            // After the form is closed, so it holds no file open. A file that cannot be deleted
+            // must not fail a test that has already run.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Click(string port, string button)
